The hero jump-down task reports success as soon as the unit's motion stops reporting a jump, even if the one-shot jump-down clip is still playing. The jump has a height of 0, so the landing can come well before the clip ends, and the next task may cut the pose short. Designers should be able to choose, per task in the behaviour tree, to stay in the task until the clip has finished. The wait needs an adjustable upper time limit, so an interrupted clip cannot hold the tree forever. Trees that do not ask for this must behave as they do today.

The task has two things going on at once: a one-shot clip and a jump with 0 as its height. Only one of them decides when it ends. OnUpdate checks that the unit is valid, then looks at Unit.Motion.IsJumping and returns Running while it is true and Success as soon as it is false. The clip has no say in the result. With a jump of no height the motion can plausibly be over quickly, and whatever the tree runs next is then free to replace a clip that is only partly played.

The information I need already reaches this class. OnComplete is hooked in OnStart and removed in OnEnd, and at present it only forwards to OnCompleteCommon with StateID.JumpSit. So the task is told when a clip completes but keeps no memory of it for OnUpdate. Remembering that one fact is the core of the work, and it needs no new subscription and no knowledge of how long any particular clip is.

I considered a plain delay after landing, a number of seconds the designer types in. That would be less code, but it asks the designer to match the number to each clip, and the clip name varies with the unit and its state. A number that is right for one clip is wrong for the next. Listening to the completion makes the wait follow the clip that is really playing, and a time value is then needed only as a safety net.

That net does matter. If something else replaces the clip partway through, its completion may never arrive, and a wait without a bound would leave the task in Running for good. I therefore pair the switch, waitForClip, with clipWaitLimit, a number of seconds counted from landing and set to 1 by default. The limit always applies. A value of zero or less means the wait gives up at once, which is safer than letting zero stand for an endless wait that someone could pick by accident.

Take a clip that lasts 0.6 seconds and a unit that lands 0.2 seconds after the start. Under the present lines, the first update that finds IsJumping false returns Success, at about 0.2 seconds, with two thirds of the clip unplayed. With waitForClip on, that update returns Running, and so do the following ones until the completion comes in at about 0.6 seconds, after which the next update returns Success. With waitForClip off, the pending flag is never raised and the result at 0.2 seconds is Success, exactly as now.

Now take the same landing with the clip replaced at 0.3 seconds, so that no completion is raised. With the default limit, the updates return Running until at least 1 second has passed since the update that first saw the unit on the ground, so Success comes at roughly 1.2 seconds. In the opposite order, where the clip completes while the unit is still jumping, the flag is already down at landing and nothing is added to the task's length.

The order inside OnStart needs care. The flag has to be raised before Play, because a completion could arrive during that call, and raising it afterwards would overwrite the news and cause a pointless wait. When Play returns Failure, OnStart leaves early today, and OnUpdate still decides the result from the motion alone. There is no clip worth waiting for in that case, so the flag is lowered again before returning and that path ends just as it does now. In OnComplete I lower the flag before calling OnCompleteCommon, since the shared code probably reacts to the finished state and should not find this task still marked as waiting.

The limit is measured with Time.time from a stored landing moment and not by summing frame times, because a behaviour tree need not be ticked on every frame. If the motion reports a jump again during the wait, the stored moment is cleared, so the limit counts from the latest landing. The validity check stays first in OnUpdate, so a unit that becomes invalid while waiting still yields Failure immediately. OnEnd lowers the flag too, so nothing carries over from an aborted run, and OnReset puts both options back to their defaults for the editor.

One limitation I accept: the handler listens to m_skeletonAnim only and does not check which clip completed. An unrelated completion on that skeleton would end the wait early. The task would still never succeed before landing, so the worst outcome is today's behaviour. Whether the two skeletons can drift apart noticeably still has to be checked in a scene, but they are started together with the same clip.

Tests should pin down the default first: with the switch off, Success arrives on the first update without a jump. With it on, they should cover landing before completion, completion before landing, a completion that never comes, a failed Play, a second jump during the wait, and a unit that turns invalid while waiting. The header comment says the task runs until the jump stops, and the remark in OnStart says OnUpdate simply waits for the landing; both need rewording so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot jump-down clip on both skeletons with a jump sound, then starts a jump with 0
- * as its height. The task runs until the motion stops reporting a jump. The clip is
+ * as its height. The task runs until the motion stops reporting a jump. With waitForClip set it
+ * then keeps running until the clip completes, for at most clipWaitLimit seconds. The clip is
  * "JumpShot_Down" for a unit that is in Skill and not an Ally, and "Jump_Down" otherwise, followed
  * by "_" and GetAniName. OnComplete is hooked in OnStart and removed in OnEnd.
  */
@@ -13,6 +14,20 @@
     [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
     public class HeroJumpSit : BaseAction
     {
+        private const float DefaultClipWaitLimit = 1f;
+
+        [Tooltip("Keep running after the landing until the jump-down clip has completed")]
+        public bool waitForClip = false;
+
+        [Tooltip("Longest time in seconds to wait for the clip after the landing. Zero or less does not wait")]
+        public float clipWaitLimit = DefaultClipWaitLimit;
+
+        // True while the clip of this run still has to complete before the task may succeed.
+        private bool isClipPending;
+
+        // Time of the first update that found the unit landed, or negative before that.
+        private float landedTime = -1f;
+
         public override void CreateAnimationName()
         {
             // Clears the shared builder so that no earlier name leaks into this one.
@@ -47,6 +62,7 @@
 
         private void OnComplete(object _sender, Spine.CompleteArgs _args)
         {
+            isClipPending = false;
             OnCompleteCommon(_sender, _args, StateID.JumpSit);
         }
 
@@ -58,13 +74,21 @@
 
             SetSkeletonActive(true);
 
+            // Set before Play, so a completion raised during playback can clear it.
+            isClipPending = waitForClip;
+            landedTime = -1f;
+
             loopAnimation = false;
             status = Play();
             if (status == TaskStatus.Failure)
+            {
+                // Without a clip there is nothing to wait for after the landing.
+                isClipPending = false;
                 return;
+            }
 
-            // A jump that is already running is left alone, and OnUpdate simply waits for it to
-            // land.
+            // A jump that is already running is left alone, and OnUpdate waits for it to land
+            // before it looks at the clip.
             if (Unit.Motion.IsJumping)
                 return;
 
@@ -78,18 +102,44 @@
 
             if (Unit.Motion.IsJumping)
             {
+                // The clip wait is measured from the latest landing.
+                landedTime = -1f;
                 return TaskStatus.Running;
             }
-            else
-            {
-                return TaskStatus.Success;
-            }
+
+            if (IsWaitingForClip())
+                return TaskStatus.Running;
+
+            return TaskStatus.Success;
+        }
+
+        private bool IsWaitingForClip()
+        {
+            if (!isClipPending)
+                return false;
+
+            if (landedTime < 0f)
+                landedTime = Time.time;
+
+            // A clip that was replaced may never complete, so the wait is given up at the limit.
+            if (Time.time - landedTime >= clipWaitLimit)
+                isClipPending = false;
+
+            return isClipPending;
         }
 
         public override void OnEnd()
         {
             // Removes the handler that OnStart added, so repeated runs do not stack callbacks.
             m_skeletonAnim.state.Complete -= OnComplete;
+            isClipPending = false;
+        }
+
+        public override void OnReset()
+        {
+            base.OnReset();
+            waitForClip = false;
+            clipWaitLimit = DefaultClipWaitLimit;
         }
     }
 }
